Scripts cannot work a checkbox. "click" only accepts a Button. Pointing it at a Toggle field (a sound or vibration switch, say) gives a "cannot:" reply with a null-reference message, so the toggle's handlers never run. "show" also prints nothing for Toggle fields, so a script cannot check a setting's state.

Wanted: "click" on a Toggle flips it the way a tap on screen would, and reports "is not active" when the toggle is hidden, as it does for buttons. "show" should list each Toggle as checked or unchecked, with the usual on/off visibility.

Today the "click" case reads the target with `Target(w[1]) as Button`. For a field that holds a Toggle, the `as` gives null. The next line, `button.gameObject.activeInHierarchy`, then throws, and the catch in Run turns that into "cannot: " plus the null-reference message. So a script line like "click SettingsView.tglSound" can only fail. A script has no way to drive a checkbox, even though checkboxes are as common in these panels as buttons.

The reading side has the same gap. Describe handles Text, Image, Button and GameObject, and its comment says types not listed print nothing. A Toggle field is passed over silently, so after a flip there is still no way to check what state it ended in. Both halves are needed for a test to do anything useful with a toggle, so I treat them as one feature.

For the click side I keep the Button path exactly as it is. I fetch the target once into a local. If it is a Toggle, I hand it to a small helper. Otherwise I fall through to the existing `as Button` line, so every other type still fails the same way with the same message. I considered widening the cast to Selectable and branching inside, but that would let a Dropdown or Slider pass the null check and change their error. The task does not ask for that.

The helper mirrors the button path. If the toggle's object is not active in the hierarchy, it returns the name plus " is not active", the same text click gives today for a hidden button. Otherwise it runs `toggle.isOn = !toggle.isOn` inside EngineHost.Call, so the change and the onValueChanged listeners it fires run in the same engine context as other scene changes. I do not check `interactable`, because the button path invokes onClick without checking it either, and the two should behave alike. I set isOn rather than calling the pointer handlers. Toggle's click handling is internal, and the property setter is the public route that notifies listeners. A ToggleGroup that forbids switching off probably keeps its last toggle on through that same setter, which matches what a tap would do.

For show, I add a Toggle branch to Describe that prints "checked" or "unchecked" followed by the usual on/off word. The on/off walk at the top of Describe already treats any Component by its transform, so a Toggle gets the same visibility test as a Button without further work. Pattern variables from the earlier if-conditions (`t`, `i`) stay in scope for the whole method, so the new branch needs a fresh name. I use `g`. The comment saying unlisted types print nothing stays true. The file's header comment gets one sentence about the new behaviour so a reader learns that click covers toggles too.

Take a toggle field tglSound that is currently off, inside a shown panel. Today, "click SettingsView.tglSound" gives "cannot: Object reference not set to an instance of an object.", and "show SettingsView" lists the panel's buttons and texts but leaves tglSound out. With the change, the click returns an empty string and the toggle's onValueChanged runs with true. "show SettingsView" then includes the line "  tglSound: checked, on". If the toggle's own GameObject were inactive, the click would return "SettingsView.tglSound is not active" and nothing would change. Show would print "  tglSound: unchecked, off".

Edge cases: a missing target word still throws when w[1] is read, before Target or any type test, so it still ends in "cannot". An index path such as "View.tgls[2]" works, because Target already returns the array element and the type test runs on that. Hold already works on a toggle's pointer handlers and needs nothing new.

A test should pin down several cases. A click on an active toggle flips isOn and fires its listener once. Two clicks return it to its starting state. A click on an inactive toggle returns the "is not active" text and leaves isOn alone. Click on a Dropdown field still gives a "cannot:" reply. Show prints a toggle field as "checked" or "unchecked" with the correct on/off word.

@@ -4,6 +4,7 @@
  * "CarsView.btnColors[1]" are turned into objects by Target, which finds the component through
  * View and reads its public field. Scene changes go through EngineHost.Call, and time advances
  * only through Frames. Any exception thrown by a command comes back as a "cannot: " reply.
+ * "click" presses a Button or flips a Toggle, and "show" prints a Toggle as checked or unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 			switch (w[0])
 			{
 			case "click":
-				// A missing target word, or a field that is not a Button (null after "as"), throws
-				// on the next use and ends in the "cannot" reply.
-				Button button = Target(w[1]) as Button;
+				// A missing target word, or a field that is neither a Button nor a Toggle (null
+				// after "as"), throws on the next use and ends in the "cannot" reply.
+				object clicked = Target(w[1]);
+				if (clicked is Toggle toggle)
+				{
+					return Flip(w[1], toggle);
+				}
+				Button button = clicked as Button;
 				if (!button.gameObject.activeInHierarchy)
 				{
 					return w[1] + " is not active";
@@ -83,6 +89,18 @@
 		{
 			EngineHost.Frame();
 		}
+	}
+
+	// Clicking a toggle flips its isOn, which runs its onValueChanged as a tap on screen does.
+	// Like a button click, an inactive toggle is named and left as it is.
+	static string Flip(string name, Toggle toggle)
+	{
+		if (!toggle.gameObject.activeInHierarchy)
+		{
+			return name + " is not active";
+		}
+		EngineHost.Call(() => toggle.isOn = !toggle.isOn);
+		return "";
 	}
 
 	// Presses each button's pointer handlers, runs n frames, releases them all.
@@ -192,6 +210,10 @@
 		{
 			s.Append("\n  " + name + ": fill " + i.fillAmount.ToString("0.##") + ", " + on);
 		}
+		else if (v is Toggle g)
+		{
+			s.Append("\n  " + name + ": " + (g.isOn ? "checked" : "unchecked") + ", " + on);
+		}
 		else if (v is Button || v is GameObject)
 		{
 			s.Append("\n  " + name + ": " + on);
